Hex text that is typed into the serial tool is cleaned up without telling anyone. Stray characters are dropped, an odd digit count gets a leading zero, and text with no hex digits becomes an empty frame. When a command such as "0x1F" goes out as two bytes instead of one, nothing records why. Hex conversion should leave a diagnostic trail that shows the input and the bytes actually produced, without changing what is sent.

Today `ToHexByteArray` removes every character outside 0-9, A-F and a-f with one regex. If the remaining digit count is odd, it prefixes a "0" and then converts pairs into bytes. This lenient behaviour is deliberate and documented in the comment, and callers such as the hex write path rely on it. The cost is that every correction happens silently. Take the input "0x1F". The 'x' is dropped, leaving "01F". Padding turns that into "001F", so the bytes sent are 0x00 and 0x1F. The user most likely meant the single byte 0x1F. A device that receives an extra leading byte behaves strangely, and nothing in any output ties the result back to the typo.

I don't want to change what the method returns or start throwing. That would break callers that pass "01 02 FF" or other separators today. So the fix is diagnostic only. After conversion I report three situations as trace warnings. The first is dropped characters other than whitespace. Spaces are the documented separator, so reporting them would be noise on every normal call. The second is the leading-zero padding. The third is non-empty input that holds no hex digits at all. I use `System.Diagnostics.Trace.TraceWarning`, fully qualified in the same way the file already spells out `System.Text.RegularExpressions.Regex`. That avoids adding an import next to the RJCP and Windows Forms namespaces. Trace listeners are how a WinForms host usually collects such output, and with no listener attached the calls cost little.

A warning is only useful if it shows what was actually produced, so I also need a way to render bytes as hex text. I add a public `ToHexString(byte[])` beside the existing `ToString(byte[], Encoding)`. It uses `BitConverter.ToString` with the dashes replaced by spaces, so the output matches the "01 02 FF" style the file's comment already uses. It returns an empty string for null or empty arrays, because diagnostic output shouldn't throw. Its output can also be fed back into `ToHexByteArray`.

Edge cases. Null input still throws from the first `Regex.Replace` exactly as before, because the new checks run afterwards. For whitespace-only input such as "  ", no characters count as dropped, but the empty-result warning fires. That is reasonable, since sending nothing is almost certainly not intended. The warnings are emitted only after the byte array is built, so the returned bytes and any `FormatException` behaviour stay the same. The leading comment needs a sentence saying what gets reported.

With the new lines, "01 02 FF" still gives 01 02 FF and raises no warning. "0x1F" still gives 00 1F. It now raises one warning that names the dropped "x" and shows result [00 1F], and a second warning about the odd digit count. A test should pin down that the returned bytes are unchanged for these inputs, and that `ToHexString(new byte[]{1,2,255})` yields "01 02 FF" while null yields an empty string.

@@ -78,8 +78,11 @@
             // Every character other than a hex digit is dropped, so any separators are allowed,
             // and an odd count gets a leading zero. For example, "1 2F" becomes "12F", then
             // "012F", giving bytes 0x01 and 0x2F. Input with no hex digits yields an empty array.
+            // Dropped characters other than whitespace, the added leading zero and input with no
+            // hex digits are reported as trace warnings together with the resulting bytes.
             string hex = System.Text.RegularExpressions.Regex.Replace(hexString, "[^0-9A-Fa-f]", "");
-            if (hex.Length % 2 != 0)
+            bool padded = hex.Length % 2 != 0;
+            if (padded)
             {
                 hex = "0" + hex;
             }
@@ -87,6 +90,21 @@
             for (int i = 0; i < bytes.Length; i++)
             {
                 bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+            }
+            string dropped = System.Text.RegularExpressions.Regex.Replace(hexString, "[0-9A-Fa-f\\s]", "");
+            if (dropped.Length > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("ToHexByteArray: 忽略了 {0} 个非16进制字符 \"{1}\"，输入 \"{2}\"，结果 [{3}]",
+                    dropped.Length, dropped, hexString, ToHexString(bytes));
+            }
+            if (padded)
+            {
+                System.Diagnostics.Trace.TraceWarning("ToHexByteArray: 16进制位数为奇数，已在开头补0，输入 \"{0}\"，结果 [{1}]",
+                    hexString, ToHexString(bytes));
+            }
+            if (bytes.Length == 0 && hexString.Length > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("ToHexByteArray: 输入 \"{0}\" 中没有16进制字符，结果为空", hexString);
             }
             return bytes;
         }
@@ -106,5 +124,15 @@
         {
             return encoding.GetString(bytes);
         }
+
+        //字节数组转16进制字符串（用于日志），如 "01 02 FF"
+        public static string ToHexString(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0)
+            {
+                return string.Empty;
+            }
+            return BitConverter.ToString(bytes).Replace("-", " ");
+        }
     }
 }
